The pricing mapper only understands prices expressed in years. Any price whose duration unit is months is dropped, even when its duration range covers whole years. A TLD that Gandi quotes only in months therefore loses its registration price entirely and comes back as having no pricing. A TLD quoted partly in months loses those durations. Monthly prices that span whole years should be turned into per-year amounts within the usual 1 to 10 year range. Prices quoted in years should still take precedence wherever both units cover the same year.

Today `PricesOf` takes the first product entry for an operation and walks its prices. It keeps only those whose `DurationUnit` equals the "y" constant, that carry no period option, have a base ex-tax that is not negative, and have a minimum duration of at least one. For each surviving price it adds `PriceBeforeTaxes * years` for every year from `MinDuration` up to `Math.Min(price.MaxDuration, MaxYears)`, and `TryAdd` keeps the first declaration. Any other unit is skipped outright.

That is the gap. A price in months is not guesswork. The base is per month, so a year costs twelve times the base, and a range such as 12..120 months maps directly onto 1..10 years. Because `Map` returns null when the "create" map comes out empty, a registry quoted only monthly currently produces no pricing at all for its TLD.

I want monthly prices to be read the same way as yearly ones, with a unit factor. The simplest form that fits the existing loop is to run it once per unit: years with a factor of 1, then months with a factor of 12. The first year is the minimum duration rounded up to whole years, `(MinDuration + unitsPerYear - 1) / unitsPerYear`. The last year is the maximum rounded down, `MaxDuration / unitsPerYear`, still clipped to `MaxYears`. Each year's amount becomes `PriceBeforeTaxes * years * unitsPerYear`. For the yearly pass the factor is 1, so the first year, last year and amount are exactly what the current lines compute.

I considered just widening the unit check to accept "m" inside the single existing loop. I am not doing that, because precedence would then depend on the order in which Gandi lists the prices. A monthly entry listed before a yearly one would win the overlap through `TryAdd`. Running the yearly pass first lets a monthly price only fill years that no yearly price covers, which is the safer default since yearly quotes are the native form. Within one unit the "first declared wins" rule stays as it is. I iterate over a small array of unit and factor tuples rather than pulling the body into a helper, so the code never has to name the price element type.

Examples. A yearly price with base 12.00 over 1..20 gives 1→12.00 up to 10→120.00, both before and after the change. A monthly price with base 1.00 over 6..30 gives nothing today. With the change the first year is (6 + 11) / 12 = 1 and the last is 30 / 12 = 2, so the result is 1→12.00 and 2→24.00. A monthly price over 1..11 months fits no whole year: the first year is 1 and the last is 0, so it still contributes nothing. That matches the existing rule that an inverted range produces no entries. If a yearly price covers 1..3 at 10.00 and a monthly price at 1.00 covers 12..60, years 1 to 3 keep 10.00, 20.00 and 30.00, and years 4 and 5 come from the monthly price as 48.00 and 60.00.

The remaining filters apply to both units unchanged. A period option, a negative base or a `MinDuration` below one still skips the price. Any unit other than "y" or "m" is still ignored. Transfer and renew go through the same `PricesOf`, so they gain monthly support too, which is consistent. `Map` itself does not change. It still returns null when the currency is blank or the registration map is empty, so the existing test with an empty currency keeps returning null. Callers receive the same `RegistrarTldPricing` shape, now possibly with more durations.

Several comments need updating. The class summary says "integer year counts only". That remains true of the output, but it should mention that monthly prices are folded in. The `PricesOf` summary needs to describe the unit conversion and the yearly-first precedence. The worked example inside the loop gains the monthly case, and "non-year units" becomes "other units". I also add a constant for the month unit and one for months per year, next to the existing `Years`, so the unit string and the factor are not scattered literals.

Tests should pin down several things. A months-only registration price over 12..120 should yield ten entries at 12× the base per year. A partial monthly range should round inward. A range under twelve months should produce no entries, so a months-only answer like that still makes `Map` return null. A yearly price should win over an overlapping monthly price regardless of which is listed first. Existing yearly cases should keep their exact amounts.

@@ -4,11 +4,15 @@
 namespace Renrelia.Plugins.Gandi.Domain;
 
 /// <summary>Turns a Gandi price answer into the SDK's per-TLD pricing descriptor: integer
-/// year counts only (1..10), base price without taxes, per-duration multiples of the base; transfer and renew
-/// included verbatim from the same answer.</summary>
+/// year counts only (1..10), base price without taxes, per-duration multiples of the base (monthly prices are
+/// counted in whole years); transfer and renew included verbatim from the same answer.</summary>
 internal static class GandiPricingMapper
 {
     private const string Years = "y";
+
+    private const string Months = "m";
+
+    private const int MonthsPerYear = 12;
 
     private const int MaxYears = 10;
 
@@ -40,34 +44,42 @@
             PricesOf(products, "renew"));
     }
 
-    /// <summary>The duration-to-price map of one operation: for each single-tier yearly price (no period
-    /// option, base ex-tax not negative, a positive minimum duration) the multiples of its base amount over
-    /// every year from its minimum duration to its maximum, clipped to the 10-year cap; the first price
-    /// declared for a duration wins.</summary>
+    /// <summary>The duration-to-price map of one operation: for each single-tier yearly or monthly price (no
+    /// period option, base ex-tax not negative, a positive minimum duration) the multiples of its base amount
+    /// over every whole year from its minimum duration to its maximum, clipped to the 10-year cap; yearly
+    /// prices are read before monthly ones, and within a unit the first price declared for a duration
+    /// wins.</summary>
     private static Dictionary<int, decimal> PricesOf(IReadOnlyList<GandiCheckProduct> products, string process)
     {
         var prices = new Dictionary<int, decimal>();
         // Only the first product entry for a process is read.
         var product = products.FirstOrDefault(item => string.Equals(item.Process, process, StringComparison.Ordinal));
-        foreach (var price in product?.Prices ?? [])
+        // Yearly prices are read first so that a monthly price only fills the years they leave open.
+        foreach (var (unit, unitsPerYear) in new[] { (Years, 1), (Months, MonthsPerYear) })
         {
-            // Tiered prices (with a period option), non-year units, negative prices and a zero
-            // minimum are skipped, not guessed.
-            if (!string.Equals(price.DurationUnit, Years, StringComparison.Ordinal)
-                || price.Options?.Period != null
-                || price.PriceBeforeTaxes < 0
-                || price.MinDuration < 1)
+            foreach (var price in product?.Prices ?? [])
             {
-                continue;
-            }
+                // Tiered prices (with a period option), other units, negative prices and a zero
+                // minimum are skipped, not guessed.
+                if (!string.Equals(price.DurationUnit, unit, StringComparison.Ordinal)
+                    || price.Options?.Period != null
+                    || price.PriceBeforeTaxes < 0
+                    || price.MinDuration < 1)
+                {
+                    continue;
+                }
 
-            // For example, a base of 12.00 with durations 1..20 gives 1→12.00 up to 10→120.00. If
-            // MaxDuration is below MinDuration, no entries are produced.
-            for (var years = price.MinDuration; years <= Math.Min(price.MaxDuration, MaxYears); years++)
-            {
-                // TryAdd keeps the first price for a year, so a later overlapping price never
-                // replaces it.
-                prices.TryAdd(years, price.PriceBeforeTaxes * years);
+                // For example, a yearly base of 12.00 with durations 1..20 gives 1→12.00 up to 10→120.00,
+                // and a monthly base of 1.00 with durations 6..30 gives 1→12.00 and 2→24.00. Only whole
+                // years inside the declared range count; if none fits, no entries are produced.
+                var firstYear = (price.MinDuration + unitsPerYear - 1) / unitsPerYear;
+                var lastYear = Math.Min(price.MaxDuration / unitsPerYear, MaxYears);
+                for (var years = firstYear; years <= lastYear; years++)
+                {
+                    // TryAdd keeps the first price for a year, so a later overlapping price never
+                    // replaces it.
+                    prices.TryAdd(years, price.PriceBeforeTaxes * years * unitsPerYear);
+                }
             }
         }
 
